Casting has no way to follow or move playback. Once a LOAD succeeds, the service throws away every media status the device sends. Callers cannot tell whether the cast is playing, paused, buffering or finished, and they cannot learn its position or length. A music queue cannot notice that a track has ended, and there is no way to jump to another point in a video or song.

The service should keep the device's latest playback state, position, duration and idle reason, and notify listeners when these change. It should also be able to seek the loaded media and to ask the device for a fresh status.

Today the read loop handles three kinds of traffic. It answers PINGs in the heartbeat namespace. It completes waiters whose requestId is in `_pending`. It ends the session when the connection namespace closes our transport or a RECEIVER_STATUS no longer lists our app. Everything else falls through. The Default Media Receiver announces playback changes as MEDIA_STATUS messages with requestId 0, and those fall through as well. They are not in `_pending`, and they are neither a CLOSE nor a RECEIVER_STATUS.

The only media status the service ever reads is the LOAD reply, and it takes nothing from it except `mediaSessionId`. `IsCasting` means "a LOAD once succeeded and the app still runs", not "something is playing". The callers show why this matters. The main window drives a music queue and plays, pauses and recasts tracks through `CurrentDevice`, and it probably has no reliable signal that a track finished. The videos page has play, pause and stop but nothing to move the position.

I want the device's own view of playback held in the service and pushed to listeners. The data is already arriving on the socket, so the fix belongs in the read loop. The alternative the code suggests is to poll: a caller could send GET_STATUS on a timer through the same path as PLAY and PAUSE. Polling only ever sees the state after the fact, costs a request every tick under `_gate`, and still needs parsing. The receiver already broadcasts every transition, including the IDLE with idleReason FINISHED at the end of a track, so listening is both cheaper and more exact. I still add an explicit refresh for a caller that wants a fresh position before showing a seek bar. It goes through the generalised media-command path, and the read loop records the reply before the waiter sees it.

For state I keep one immutable snapshot: the media session id it belongs to, a public `CastPlaybackStatus` record, and the `Stopwatch` timestamp it arrived at. The read loop and `LoadAsync` both write it. Readers outside the lock must never see a status paired with another status's timestamp, so the snapshot is replaced as a whole reference. A small lock covers only the read-modify-write. That step exists because the receiver sends `media.duration` in some statuses and omits it in later ones, so the duration has to be carried over from the previous status of the same media session. Carrying it across sessions would attach the old track's length to the new one, which is why the snapshot remembers its session id.

Matching is by `_mediaSessionId`. An entry whose `mediaSessionId` equals the current one becomes the new status. A status list with no such entry, including the empty list the receiver sends once media is gone, clears the status. The same happens when `_mediaSessionId` is 0. The LOAD reply is the subtle case. The read loop sees it before `LoadAsync` stores the new id. If an earlier cast left id 5 and the reply carries id 6, the read loop finds no match and clears. `LoadAsync` then stores 6 and applies the same reply explicitly, so the status ends up on the new media. A broadcast for id 6 can slip in between. The read loop then clears once more, and the explicit apply writes the LOAD reply's slightly older status. The next broadcast corrects it, and I accept that. If the LOAD reply has no status at all, `_mediaSessionId` becomes 0 and the explicit apply clears the previous track's status rather than leaving it visible.

`EndSession` already forgets the receiver session in one place. It is reached from `Disconnect` for stop, device change and broken connection, and directly from the read loop when the device ends the app. It now clears the playback status too, so none of those paths can leave a stale "PLAYING" behind. I deliberately leave `IsCasting` and `_mediaSessionId` alone when a track finishes. The main window gates its now-playing text on `IsCasting`, and a finished track still has a running receiver app. `StopCurrentAsync` already tolerates a refused media STOP for exactly that case.

The new event is `PlaybackStatusChanged`, a plain `EventHandler` with the data on the `PlaybackStatus` property. That keeps the signature simple and allows a null status to mean "nothing loaded". It fires from the read loop's thread pool continuation, from `LoadAsync` when it applies the LOAD reply, or from whichever thread calls `EndSession`, so the doc comment says UI handlers must dispatch. One risk is specific to this class. A handler that throws inside the read loop would land in its catch block, which logs "connection lost" and disconnects. The raise is therefore wrapped and any exception is logged instead. The event fires only when the record differs from the previous one. Record equality compares state, position, duration, rate and idle reason, and it leaves out the timestamp because that sits in the private snapshot. Re-applying the same reply therefore does not fire twice.

The device reports positions, it does not stream them, so a progress bar needs an estimate between broadcasts. `GetEstimatedPosition` returns the reported position. While the state is PLAYING it adds the time since arrival multiplied by the playback rate and clamps the result to the duration when one is known. For example, a PLAYING status at 30 seconds with rate 1, read 12 seconds later, gives 42 seconds. A PAUSED status at 30 seconds gives 30 no matter how long ago it arrived. A 200-second track whose last status said PLAYING at 195 gives 200, not 207, after 12 seconds.

For seeking, the existing `SendMediaCommandAsync(string type)` only builds `{type, mediaSessionId}`. SEEK needs `currentTime` and GET_STATUS wants the reply back. I therefore change it to take the command object, add `mediaSessionId` itself and return the reply. PLAY and PAUSE build their objects inline, keep the same field set and keep the same "Nothing is being cast." refusal. Their public signatures stay `Task`, so the existing awaits in the main window and videos page compile unchanged. `SeekAsync` rejects a negative position with `ArgumentOutOfRangeException` and sends the position in seconds. A 90-second seek becomes `{"type":"SEEK","currentTime":90,"mediaSessionId":1,"requestId":n}`. The MEDIA_STATUS reply moves the recorded position through the read loop. One caveat is worth a comment. An early transcode is served without a length or ranges, so a receiver may refuse to seek past what it has buffered. That refusal already surfaces as the `InvalidOperationException` that `RequestAsync` builds from the error reply.

Parsing follows the receiver's fields. `playerState` falls back to the previous state, or IDLE. `currentTime` is clamped at zero. `playbackRate` defaults to 1. `idleReason` is present only when idle. A duration counts only when positive. The casts use the same explicit `JsonNode` conversions the file already uses for `mediaSessionId`.

Take one track of 200 seconds as an example. Today the broadcast `{mediaSessionId 1, playerState PLAYING, currentTime 0, media {duration 200}}` reaches the read loop, misses `_pending` and both session checks, and is discarded. The later `{playerState IDLE, idleReason FINISHED, currentTime 200}` is discarded the same way. With the change, the first becomes PLAYING at 0 s, length 200 s, rate 1, and raises the event. The second becomes IDLE at 200 s with idle reason FINISHED, keeps the 200-second length from the earlier status, and raises the event again. A music queue can key on that to advance.

The header comment describes the read loop as matching replies and answering pings, and `Disconnect` as clearing the session and the rest. Both descriptions gain the status, and the `EndSession` summary says it forgets the playback status as well.

Tests should pin down several things. A broadcast MEDIA_STATUS with requestId 0 updates `PlaybackStatus` and raises the event once. A later status without `media` keeps the duration. A status for another session id, or an empty list, clears. `EndSession` through Stop leaves `PlaybackStatus` null. A throwing handler does not disconnect. `GetEstimatedPosition` clamps to the duration and ignores elapsed time when paused. `SeekAsync` sends the seconds and the current session id, and refuses when nothing is loaded.

@@ -3,8 +3,9 @@
  * existing connection, and launches the media receiver app if none is running. It then registers
  * the file under a random token in a small HTTP server and sends LOAD with that URL, which the
  * device fetches itself. A read loop started per connection matches replies to waiting requests by
- * requestId and answers pings. Disconnect, reached from Stop, from a change of device or from a
- * broken connection, clears the session, the pending requests, the served files and the listener
+ * requestId, answers pings and records every media status the device sends, so callers can follow
+ * playback and seek. Disconnect, reached from Stop, from a change of device or from a broken
+ * connection, clears the session, the playback status, the pending requests, the served files and the listener
  * together. Device discovery is separate: it runs mDNS queries and a port sweep in parallel and
  * never touches the cast state.
  */
@@ -99,6 +100,16 @@
     /// Interlocked gives each transcode a single owner that cancels it.
     /// </summary>
     private CancellationTokenSource? _transcode;
+    /// <summary>
+    /// Guards _status while the read loop and LoadAsync update it, so the duration carried over
+    /// from an earlier status of the same media is never mixed up with a newer one.
+    /// </summary>
+    private readonly object _statusLock = new();
+    /// <summary>
+    /// The latest media status of the loaded media, or null when nothing is loaded. It is replaced
+    /// as a whole, so readers outside the lock always see a status with its own timestamp.
+    /// </summary>
+    private StatusSnapshot? _status;
 
     public CastService(ErrorLogger logger, AlbumCoverService albumCovers)
     {
@@ -112,6 +123,40 @@
     /// </summary>
     public bool IsCasting { get; private set; }
     public CastDevice? CurrentDevice { get; private set; }
+
+    /// <summary>
+    /// The last media status the device reported for the loaded media, or null when nothing is loaded or the media
+    /// is gone. Its position is the one reported; GetEstimatedPosition accounts for the time since.
+    /// </summary>
+    public CastPlaybackStatus? PlaybackStatus => _status?.Status;
+
+    /// <summary>
+    /// Raised whenever PlaybackStatus changes, including when a track finishes (IDLE with FINISHED) and when it is
+    /// cleared. It is raised on a background thread, so UI handlers have to dispatch themselves.
+    /// </summary>
+    public event EventHandler? PlaybackStatusChanged;
+
+    /// <summary>
+    /// The reported position plus, while playing, the time since that report at the playback rate, clamped to the
+    /// duration when it is known. Null when nothing is loaded.
+    /// </summary>
+    public TimeSpan? GetEstimatedPosition()
+    {
+        var snapshot = _status;
+        if (snapshot == null)
+        {
+            return null;
+        }
+
+        var status = snapshot.Status;
+        var position = status.Position;
+        if (status.PlayerState == "PLAYING")
+        {
+            position += Stopwatch.GetElapsedTime(snapshot.Received) * status.PlaybackRate;
+        }
+
+        return status.Duration is { } duration && position > duration ? duration : position;
+    }
 
     /// <summary>
     /// Looks for devices by mDNS (_googlecast._tcp.local) and by a direct scan of the Cast port on the local IPv4
@@ -139,9 +184,34 @@
     /// </summary>
     public Task CastTranscodedVideoAsync(CastDevice device, MediaItem item) => CastTranscodedAsync(device, item, false);
 
-    public Task PlayCurrentAsync() => SendMediaCommandAsync("PLAY");
-
-    public Task PauseCurrentAsync() => SendMediaCommandAsync("PAUSE");
+    public Task PlayCurrentAsync() => SendMediaCommandAsync(new JsonObject { ["type"] = "PLAY" });
+
+    public Task PauseCurrentAsync() => SendMediaCommandAsync(new JsonObject { ["type"] = "PAUSE" });
+
+    /// <summary>
+    /// Moves the loaded media to the given position. A transcode that is still growing is served without ranges,
+    /// so the device may refuse to seek past what it has buffered; that refusal throws like any other.
+    /// </summary>
+    public Task SeekAsync(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), "The position cannot be negative.");
+        }
+
+        return SendMediaCommandAsync(new JsonObject { ["type"] = "SEEK", ["currentTime"] = position.TotalSeconds });
+    }
+
+    /// <summary>
+    /// Asks the device for the media status and returns PlaybackStatus once the reply is recorded. Throws like
+    /// Play and Pause when nothing is being cast.
+    /// </summary>
+    public async Task<CastPlaybackStatus?> RefreshPlaybackStatusAsync()
+    {
+        // The read loop records the MEDIA_STATUS reply before it completes the waiter.
+        await SendMediaCommandAsync(new JsonObject { ["type"] = "GET_STATUS" });
+        return PlaybackStatus;
+    }
 
     /// <summary>
     /// Stops the media, ends the receiver app and closes the connection. The cast state is cleared even when the
@@ -343,6 +413,9 @@
             // The media session id comes from the first status entry, or 0 when the reply has
             // none, which leaves Play and Pause refusing.
             _mediaSessionId = (int?)reply["status"]?.AsArray().FirstOrDefault()?["mediaSessionId"] ?? 0;
+            // The read loop saw this reply while the previous id was still current, so it is applied
+            // again for the new media; with no media session the previous status is cleared.
+            ApplyMediaStatus(reply, _mediaSessionId);
             // Set only after LOAD succeeded; a failed LOAD throws before reaching this line.
             CurrentDevice = device;
             IsCasting = true;
@@ -353,7 +426,10 @@
         }
     }
 
-    private async Task SendMediaCommandAsync(string type)
+    /// <summary>
+    /// Sends a media command carrying the current media session id and returns the device's reply.
+    /// </summary>
+    private async Task<JsonNode> SendMediaCommandAsync(JsonObject command)
     {
         await _gate.WaitAsync();
         try
@@ -365,7 +441,8 @@
                 throw new InvalidOperationException("Nothing is being cast.");
             }
 
-            await RequestAsync(_transportId, MediaNamespace, new JsonObject { ["type"] = type, ["mediaSessionId"] = _mediaSessionId }, CommandTimeout);
+            command["mediaSessionId"] = _mediaSessionId;
+            return await RequestAsync(_transportId, MediaNamespace, command, CommandTimeout);
         }
         finally
         {
@@ -485,8 +562,8 @@
     }
 
     /// <summary>
-    /// Keeps the connection but forgets the receiver session, so the next LoadAsync launches the
-    /// app again.
+    /// Keeps the connection but forgets the receiver session and its playback status, so the next
+    /// LoadAsync launches the app again.
     /// </summary>
     private void EndSession()
     {
@@ -495,6 +572,7 @@
         _mediaSessionId = 0;
         IsCasting = false;
         CurrentDevice = null;
+        ClearPlaybackStatus();
     }
 
     private async Task ReadLoopAsync(SslStream stream)
@@ -524,6 +602,13 @@
                     continue;
                 }
 
+                // A media status, whether a reply or a broadcast such as the end of a track, is
+                // recorded before any waiter sees the reply.
+                if (ns == MediaNamespace && type == "MEDIA_STATUS")
+                {
+                    ApplyMediaStatus(message, _mediaSessionId);
+                }
+
                 if (ns == HeartbeatNamespace && type == "PING")
                 {
                     // Answering the device's PING keeps it from closing the connection.
@@ -579,6 +664,73 @@
     {
         return status["status"]?["applications"]?.AsArray().FirstOrDefault(app =>
             sessionId == null ? (string?)app?["appId"] == DefaultMediaReceiver : (string?)app?["sessionId"] == sessionId);
+    }
+
+    /// <summary>
+    /// Records the status entry of the given media session. A status without that entry, an empty list after the
+    /// media ended, or a zero id clears the playback status instead.
+    /// </summary>
+    private void ApplyMediaStatus(JsonNode message, int mediaSessionId)
+    {
+        var entry = mediaSessionId == 0
+            ? null
+            : message["status"]?.AsArray().FirstOrDefault(status => (int?)status?["mediaSessionId"] == mediaSessionId);
+        if (entry == null)
+        {
+            ClearPlaybackStatus();
+            return;
+        }
+
+        bool changed;
+        lock (_statusLock)
+        {
+            // Later statuses often leave out the media block, so the state and duration of the
+            // same media session are carried over; another session starts afresh.
+            var previous = _status?.MediaSessionId == mediaSessionId ? _status.Status : null;
+            var duration = (double?)entry["media"]?["duration"];
+            var status = new CastPlaybackStatus(
+                (string?)entry["playerState"] ?? previous?.PlayerState ?? "IDLE",
+                TimeSpan.FromSeconds(Math.Max(0, (double?)entry["currentTime"] ?? 0)),
+                duration is > 0 ? TimeSpan.FromSeconds(duration.Value) : previous?.Duration,
+                (double?)entry["playbackRate"] ?? 1,
+                (string?)entry["idleReason"]);
+            changed = status != previous;
+            _status = new StatusSnapshot(mediaSessionId, status, Stopwatch.GetTimestamp());
+        }
+
+        if (changed)
+        {
+            RaisePlaybackStatusChanged();
+        }
+    }
+
+    private void ClearPlaybackStatus()
+    {
+        bool had;
+        lock (_statusLock)
+        {
+            had = _status != null;
+            _status = null;
+        }
+
+        if (had)
+        {
+            RaisePlaybackStatusChanged();
+        }
+    }
+
+    private void RaisePlaybackStatusChanged()
+    {
+        try
+        {
+            PlaybackStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not reach the read loop, which would take it for a lost
+            // connection and disconnect.
+            _logger.Log("A cast playback status handler failed.", ex);
+        }
     }
 
     /// <summary>
@@ -1014,4 +1166,15 @@
     /// is still writing the file.
     /// </summary>
     private sealed record ServedFile(string? Path, byte[]? Bytes, string ContentType, Func<bool>? Growing);
+
+    /// <summary>
+    /// One media status from the device: the player state (IDLE, BUFFERING, PLAYING or PAUSED), the position it
+    /// reported, the duration once known, the playback rate and, when idle, why (such as FINISHED or ERROR).
+    /// </summary>
+    public sealed record CastPlaybackStatus(string PlayerState, TimeSpan Position, TimeSpan? Duration, double PlaybackRate, string? IdleReason);
+
+    /// <summary>
+    /// The latest status with the media session it belongs to and the Stopwatch timestamp it arrived at.
+    /// </summary>
+    private sealed record StatusSnapshot(int MediaSessionId, CastPlaybackStatus Status, long Received);
 }
